Link query and copy towards a given target node only ever look at directly linked bills, so a target further down the chain is out of reach. Let code using the track service class choose whether indirect links count too. Existing calls must keep today's direct-only behaviour.

The TrackLinkCopy method that takes a targetNode fixes the reach of the search in both of its branches. On the operation path it sets track.OnlyDirectLinkBill to true, and on the other path it passes a literal true as the last argument of TrackHelper.TrackByLinkCopy. A caller can say which target it wants but has no means of saying that the target may sit several bills away. Both places already go through something that takes a boolean, so the restriction comes from the constants written here and not from a missing parameter further down.

I want the choice to be a parameter of a new overload, with the present signature forwarding true to it. Appending an optional parameter to the present method looks shorter, but it alters the signature of a public virtual method, which would break any subclass that overrides it and probably the service contract it implements. In the new overload both info and onlyDirectLinkBill are required, so it only matches six-argument calls and cannot make a shorter call ambiguous.

Take a call with operationNumber "Copy" on a form that defines that operation. Today OnlyDirectLinkBill is true whatever the caller needs; afterwards the five-argument form still gives true, while passing false as the sixth argument gives false. With a number such as "Other", which is neither LinkQuery nor Copy, TrackByLinkCopy receives true today and will receive the caller's value. A null info can still be passed explicitly, and a null expandNode still meets the same check, now reached through the forwarding call.

A test should pin that the old signature yields direct-only on both branches, and that false arrives on both. Whether TrackHelper and Track really walk indirect links when a target is also supplied still has to be checked, since that pairing has probably not been used before. Code that only holds the service interface will probably not reach the new overload until that contract is extended separately, and a subclass overriding the old signature does not intercept six-argument calls.

@@ -81,6 +81,15 @@
         /// <param name="operationNumber"></param>
         public virtual IOperationResult TrackLinkCopy(Context ctx, DynamicObject expandNode, DynamicObject targetNode, string operationNumber, BusinessInfo info = null)
         {
+            return TrackLinkCopy(ctx, expandNode, targetNode, operationNumber, info, true);
+        }
+
+        /// <summary>
+        /// 联查、复制接口 -- 指定目标节点，并可选择是否只查直接下游
+        /// </summary>
+        /// <param name="onlyDirectLinkBill">是否只查直接关联的单据</param>
+        public virtual IOperationResult TrackLinkCopy(Context ctx, DynamicObject expandNode, DynamicObject targetNode, string operationNumber, BusinessInfo info, bool onlyDirectLinkBill)
+        {
             IOperationResult iOperationResult = null;
             if (expandNode == null)
             {
@@ -99,18 +108,18 @@
             // operation path; any other number uses TrackHelper's link-copy search.
             if (operation != null && (operationNumber == FormOperationEnum.LinkQuery.ToString() || operationNumber == FormOperationEnum.Copy.ToString())) //有操作时，继续走操作逻辑
             {
-                // This overload passes the target node and always limits the search to directly
-                // linked bills.
+                // This overload passes the target node, and the caller decides whether only
+                // directly linked bills count.
                 Track track = TrackHelper.CreateLinkTrack(ctx, jointNode, (BillNode)targetNode);
-                track.OnlyDirectLinkBill = true;//单据联查类型的联查，直接下游
+                track.OnlyDirectLinkBill = onlyDirectLinkBill;//单据联查类型的联查，是否只查直接下游
                 track.Initialize(info, operationNumber, null);
                 iOperationResult = track.Excute(new DynamicObject[] { expandNode });
             }
             else
             {
-                // The direct search also receives the target node and true, so only directly
-                // linked bills are found.
-                TrackHelper.TrackByLinkCopy(ctx, new DynamicObject[] { expandNode }, (BillNode)targetNode, true);//联查复制，直接下游
+                // TrackHelper's search also receives the target node and the caller's direct-link
+                // flag.
+                TrackHelper.TrackByLinkCopy(ctx, new DynamicObject[] { expandNode }, (BillNode)targetNode, onlyDirectLinkBill);//联查复制，是否只查直接下游
                 iOperationResult = GetTrackOperationResult(expandNode);
             }
 
